When someone submits a conditional sub-battery stage with an empty stage name, or with the placeholder battery still selected, the submit is refused without a word, while a script error gets a dialog. The user has to guess which field is wrong. Show a dialog for these two cases as well, naming every field at fault at once. For the battery, say which saved battery was not found, or that none exist, and whether there is another to choose. Opening a stage whose battery is missing should also select its "<Missing>" entry. What is accepted or refused must not change.

The first check in CurrentValuesValid joins two unrelated conditions with an or: an empty stage name, and firstInvalid being true while batteryDropdown.CurrentIndex is 0. Either one leads to a bare return false. Just below it, the script is parsed, and the comment there says a failure shows a modal with the line and column. So two of the three reasons for refusing a stage are silent at this point, and the one that explains itself is the script.

The battery case is the more confusing of the two. An empty text field is at least visible, but a dropdown showing "None" looks like a legitimate choice, and one showing "<Missing> C" hints at a problem without saying that it blocks the submit. The user needs to be told that this entry cannot be used, and what to do about it.

There is an existing hook, MarkInvalidFields, whose body only logs "Currently Unimplemented". I consider putting the message there and decide against it. The script error is already reported from inside CurrentValuesValid, and MarkInvalidFields has no way to know whether that happened, so if the panel calls it after a refusal, which is probable but has to be checked, a script error could end up under a second dialog. Reporting from the same method that decides keeps it to one dialog per attempt. I leave MarkInvalidFields as it is.

To name the missing battery, the mode has to remember it. Today the saved name survives only inside the entry text, glued to the "<Missing> " prefix. I could cut the prefix off again when building the message, but parsing a display string to recover a value known a moment earlier is fragile. A small field, missingBattery, holds the saved name when the placeholder stands for one, and null otherwise.

That field has to be right wherever the list is rebuilt: in the constructor, in Reset and when a stage is loaded. Forgetting to clear it in Reset would make a fresh form complain about a battery from the stage edited before. All three places already repeat the fetch of names and the setting of firstInvalid, so I move that into RefreshBatteryNames, which sets the list, the flag and the missing name together. Passing null means that no stage is being loaded.

Loading needs some care with that null. At present a stage whose batteryName is null gets the "<Missing> " entry, because IndexOf finds nothing. If I passed the null straight through, the helper would treat the form as fresh and, with batteries present, add no placeholder at all, so a stage without a battery could quietly take a real one. Loading therefore passes an empty string in place of null, which yields the same "<Missing> " entry as now. The dialog then quotes an empty name, which is a little plain but true.

Loading has a second weakness that matters here. After putting "<Missing> C" at index 0, it calls SetSelection with "C", a text that is not in the list. What the dropdown does with an unknown name has to be checked; it may well keep whatever index it has. If that is not 0, the placeholder check does not fire and no message can appear, while some other battery is selected. Selecting batteryNames[0] whenever firstInvalid is set removes the doubt, and a battery that does exist is still selected by its own name.

Take a stage saved with battery C while only A and B exist. Under the present lines the entries are "<Missing> C", A and B, and with index 0 selected a submit returns false and says nothing. Under the new lines the entries are identical, the first is selected explicitly, and a submit returns false after a dialog reading: The battery "C" was not found. Choose another battery from the list. Picking A makes the index 1, so the check passes and the script is parsed as before.

Now take a fresh form with no batteries at all and the stage name cleared. The list holds only "None", firstInvalid is true and the index is presumably 0. Today this is again a silent false. With the change, one dialog carries two lines: that the stage name is empty, and that no batteries exist yet and one has to be created before submitting. Gathering the problems into a list before showing anything saves the user from fixing one field only to be stopped by the next.

The advice depends on whether there is anything else to pick. Whenever the message is needed the placeholder is itself an entry, so a count above 1 means that at least one real battery follows it. Testing for a count above 0 would always be true and would send people to look for an alternative that is not there. A missing C with no other batteries therefore gets the advice to create one.

The outcome of the check stays the same: the two conditions are evaluated exactly as before, only separately, and either one still returns false before the script is parsed. Callers construct the mode with no arguments and read the stage info straight from it, so the constructor has to go on yielding the same entries, including "None" for an empty list. It does, because the helper with null follows the same rule. The difference a caller can notice is a dialog where there was silence, plus the explicit selection on load.

Tests should pin down the list rule first: no batteries and no stage, no batteries with a saved C, A and B with a saved C, and A and B with a saved B, the last giving no placeholder. Next comes loading a missing stage after another entry was selected, where index 0 must be current and validation must refuse. A Reset after that should leave no trace of C in the message. The dialog itself probably needs a running scene, so its wording is best confirmed by hand.

@@ -34,15 +34,14 @@
     bool firstInvalid;
     List<string> batteryNames;
 
+    /// <summary>
+    /// Saved battery that the placeholder stands for; null when no saved battery is missing.
+    /// </summary>
+    string missingBattery;
+
     public AddConditionalSubBatteryMode() {
         stageName = new AddSpecial.StringWidgetContainer("Stage Name", "SubBattery");
-        firstInvalid = false;
-
-        batteryNames = Serialization.BatterySerialization.GetBatteryNames().ToList();
-        if (batteryNames.Count == 0) {
-            batteryNames.Add("None");
-            firstInvalid = true;
-        }
+        RefreshBatteryNames(null);
         batteryDropdown = new AddSpecial.DropdownContainer("SubBattery", batteryNames);
 
         scriptText = new AddSpecial.ScriptInputWidgetContainer(DEFAULT_SCRIPT, 800f);
@@ -55,9 +54,18 @@
     }
 
     public override bool CurrentValuesValid() {
-        // Rejects an empty stage name, or the placeholder when it is the selected entry.
-        if (string.IsNullOrEmpty(stageName.Text) || (firstInvalid && batteryDropdown.CurrentIndex == 0))
+        // Rejects an empty stage name, or the placeholder when it is the selected entry. A single
+        // modal names every field at fault.
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(stageName.Text))
+            problems.Add("The stage name is empty.");
+        if (firstInvalid && batteryDropdown.CurrentIndex == 0)
+            problems.Add(DescribeBatteryProblem());
+
+        if (problems.Count > 0) {
+            ModalDialog.ShowSimpleModal(ModalDialog.Mode.Ok, "Incomplete Stage", string.Join("\n", problems), null);
             return false;
+        }
 
         try {
             // Parsing only checks the script; a failure shows a modal with the line, column and
@@ -72,6 +80,41 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Explains why the placeholder cannot be submitted and what to do about it.
+    /// </summary>
+    string DescribeBatteryProblem() {
+        string problem = missingBattery == null
+            ? "No batteries exist yet."
+            : $"The battery \"{missingBattery}\" was not found.";
+        // The placeholder is an entry itself, so a real battery needs a second one.
+        string advice = batteryNames.Count > 1
+            ? "Choose another battery from the list."
+            : "Create a battery before submitting this stage.";
+        return problem + " " + advice;
+    }
+
+    /// <summary>
+    /// Rebuilds the name list, with a placeholder at index 0 when the needed battery is not
+    /// available. Pass null for savedBattery when no stage is being loaded.
+    /// </summary>
+    void RefreshBatteryNames(string savedBattery) {
+        batteryNames = Serialization.BatterySerialization.GetBatteryNames().ToList();
+        missingBattery = null;
+        firstInvalid = false;
+
+        if (savedBattery != null && !batteryNames.Contains(savedBattery)) {
+            // For example, with batteries A and B and a saved C, the list becomes
+            // "<Missing> C", A, B.
+            batteryNames.Insert(0, "<Missing> " + savedBattery);
+            missingBattery = savedBattery;
+            firstInvalid = true;
+        } else if (batteryNames.Count == 0) {
+            batteryNames.Add("None");
+            firstInvalid = true;
+        }
     }
 
     public override void MarkInvalidFields() {
@@ -89,22 +132,11 @@
 
         stageName.Text = subBatteryInfo.stageName;
 
-        firstInvalid = false;
-        // The name list is rebuilt so that a battery saved in the stage but no longer present
-        // still appears. For example, with batteries A and B and a saved C, the list becomes
-        // "<Missing> C", A, B.
-        batteryNames = Serialization.BatterySerialization.GetBatteryNames().ToList();
-        if (batteryNames.Count == 0) {
-            // With no batteries at all, the placeholder names the missing battery instead of
-            // "None".
-            batteryNames.Add("<Missing> " + subBatteryInfo.batteryName);
-            firstInvalid = true;
-        } else if (batteryNames.IndexOf(subBatteryInfo.batteryName) == -1) {
-            batteryNames.Insert(0, "<Missing> " + subBatteryInfo.batteryName);
-            firstInvalid = true;
-        }
+        // A stage saved without a battery name counts as missing its battery.
+        RefreshBatteryNames(subBatteryInfo.batteryName ?? "");
         batteryDropdown.UpdateSelections(batteryNames);
-        batteryDropdown.SetSelection(subBatteryInfo.batteryName, false);
+        // A missing battery is listed under its placeholder text, not under its own name.
+        batteryDropdown.SetSelection(firstInvalid ? batteryNames[0] : subBatteryInfo.batteryName, false);
 
         scriptText.Text = subBatteryInfo.scriptText;
     }
@@ -121,15 +153,7 @@
     }
 
     public override void Reset() {
-        firstInvalid = false;
-
-        // Same placeholder rule as the constructor, applied to the refreshed list of battery
-        // names.
-        batteryNames = Serialization.BatterySerialization.GetBatteryNames().ToList();
-        if (batteryNames.Count == 0) {
-            batteryNames.Add("None");
-            firstInvalid = true;
-        }
+        RefreshBatteryNames(null);
         batteryDropdown.UpdateSelections(batteryNames);
 
         stageName.Text = "SubBattery";
